Outlined HUD digits always get a black outline, and nothing lets the code that owns a text choose another colour. A caller that wants a tinted or softer outline, for example as a warning or against a dark backdrop, has no way to ask for it. Please let each text have its own outline colour through `SetOutlineColor(Color)`. It should take effect at once on the text being shown and hold for later texts. Its alpha should combine with the text's own alpha, so that fading still works. Texts that never ask for a colour must look exactly as they do now.

The outline colour is a static readonly field, `outlineTint`, set to opaque black. When an outline glyph is placed, its image takes the red, green and blue of that field and the alpha of the text's `color`. The tint is therefore the same for every instance, and its own alpha is never read. The fill colour belongs to the instance, since the same expression reads `color` for the other pass, so the outline is the one part of the look that a caller cannot influence. The ammo count, for one, is created with a white colour and has no say in what surrounds it.

I want the outline colour to be instance state, because one text may need a warning tint while its neighbour stays black. Turning the static field into a mutable one would recolour every text in the HUD together. I keep `outlineTint` as the default and give each instance an `outlineColor` that starts from it. I also leave the existing creation calls alone: a further argument there would touch the setup of every text for the sake of a few, and would not help a caller whose warning state changes while the HUD is running.

The other question is how a new colour reaches text already on display. Storing it and waiting for the next text would leave a steady ammo number with its old outline until the number changes. Forcing a full layout would work, but nothing about sprites, sizes or positions depends on this colour. Outline cells are drawn before the fills, and images are handed out in order through `used++`, so the outlines always occupy the front of `images`. If I remember how many there are when the outline pass ends, the setter can recolour exactly those and leave the fills alone.

That count needs care. It goes back to zero at the start of each layout and is set only after the pass numbered 1, so plain text ends with zero and the setter then touches no image. Characters without a glyph only advance the pen and take no image, which is why I record `used` and not the text's length. Spare images left over from a longer text lie beyond the count, so they are neither recoloured nor shown again by the setter.

For alpha I multiply the outline's by the text's. Copying only the text's alpha, as happens now, would silently ignore a half-transparent outline colour, while using only the outline's would leave a solid outline around a text that fades out. The default has alpha 1, so the product is the text's alpha and the present look is unchanged. The sum sits in one small helper used by both the layout and the setter, so the two cannot drift apart.

Take an outlined "10" in white with alpha 0.5, assuming both digits are in the glyph set. Today images 0 and 1 are outlines coloured (0, 0, 0, 0.5) and images 2 and 3 are white fills. With no outline colour chosen, the new lines give the same four colours, and the count is 2. After asking for (0.6, 0, 0, 1), images 0 and 1 become (0.6, 0, 0, 0.5) and the fills stay as they are. Asking for (0.6, 0, 0, 0.5) instead gives an outline alpha of 0.25.

A test should pin the default black, the immediate recolouring of shown text with its fills untouched, the multiplied alpha, and a longer text set afterwards still using the chosen colour. It should also cover plain text, where the call must change no image. One thing remains to be checked outside these lines: a later change of the text's own colour has to lead to a fresh layout for the outline's alpha to follow. That is probably so already, because the outline depends on `color.a` today in the same way.

@@ -6,9 +6,15 @@
     // by its alignment (0 = left edge at the origin, 1 = right edge, 0.5 = centred).
     public sealed partial class ShivDeadlockDigits {
         /// <summary>
-        /// Outlines are tinted dark and keep the text's alpha.
+        /// Outlines are tinted dark unless SetOutlineColor chooses another colour.
         /// </summary>
         private static readonly Color outlineTint = new Color(0f, 0f, 0f, 1f);
+
+        // This text's own outline colour, before the text's alpha is applied.
+        private Color outlineColor = outlineTint;
+
+        // How many images, counted from the first, hold outline cells since the last rebuild.
+        private int outlineImages;
 
         public void SetText(string text) {
             if (text == null) text = "";
@@ -22,6 +28,8 @@
             // Same width as Measure, so callers that lay out by Measure line up with the drawing.
             float start = -Measure(text, fontSize) * alignment;
             int used = 0;
+            outlineImages = 0;
+            Color outlineShade = OutlineShade();
             // Outlined text draws every glyph's outline cell (the sheet's second row) first and
             // the fills (top row) after, so an outline never covers a neighbour's fill where the
             // cells overlap.
@@ -32,7 +40,7 @@
                     if (index >= 0) {
                         Image image = Glyph(used++);
                         image.sprite = sprites[pass, index];
-                        image.color = pass == 1 ? new Color(outlineTint.r, outlineTint.g, outlineTint.b, color.a) : color;
+                        image.color = pass == 1 ? outlineShade : color;
                         RectTransform rect = image.rectTransform;
                         rect.sizeDelta = new Vector2(cellW, cellH) * scale;
                         // The cell's left padding is pulled back so the ink starts at the pen.
@@ -40,9 +48,29 @@
                     }
                     pen += (index >= 0 ? advances[index] : spaceAdvance) * scale;
                 }
+                // The outline pass runs first, so its images are the leading ones.
+                if (pass == 1) outlineImages = used;
             }
             // Spare images are hidden, not destroyed, and reused by later text.
             for (int i = used; i < images.Count; i++) images[i].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the colour of this text's outlines, at once for the text on display and for every
+        /// later one. Its alpha is multiplied with the text's, so outlines fade with their text.
+        /// Text drawn without outlines looks the same.
+        /// </summary>
+        public void SetOutlineColor(Color tint) {
+            outlineColor = tint;
+            // Only the colour changes, so the outlines are recoloured where they stand and the
+            // layout is left alone.
+            Color outlineShade = OutlineShade();
+            for (int i = 0; i < outlineImages; i++) images[i].color = outlineShade;
+        }
+
+        // The outline colour as drawn, faded by the text's alpha.
+        private Color OutlineShade() {
+            return new Color(outlineColor.r, outlineColor.g, outlineColor.b, outlineColor.a * color.a);
         }
 
         // The i-th glyph image, created on first use. Images keep their creation order as
